Joining a collection of test data into one byte array always puts a separator byte after the last item too. With the default separator, 12, the ASCII form feed, a consumer that treats it as a page break probably sees an empty final page. Callers should be able to ask for separators strictly between items. Calls that do not ask must get exactly the bytes they get today.

ToBytes walks the collection and, for every ITestData, appends the item's own bytes followed by the separator. Nothing distinguishes the last item, so the result always ends with a separator unless the collection is empty. The only thing a caller can choose is the separator value. Someone who wants the byte purely as a divider has to trim the array afterwards, and has to remember that an empty collection leaves nothing to trim.

I want the choice to sit next to the joining code, because that is where it is known for certain that the final byte is a separator and not item data. The existing signature stays, with its default of 12, and forwards to a second overload that takes the separator and a flag, separatorAfterLast. A further optional parameter on the existing method would read almost the same, but it would alter the signature that already compiled assemblies bind to, and this looks like a shared library. The flag has no default in the new overload, so a call with no arguments or with only a separator can still resolve only to the old form.

Take two items whose bytes are 65, 66 and 67. Today the result with the default separator is 65, 66, 12, 67, 12, and it remains so through the existing signature, which passes true. With separator 12 and false, the new overload gives 65, 66, 12, 67. A single item of 65 gives 65, 12 today and just 65 when the closing separator is declined.

The present loop builds a chain of nested Concat calls and only materialises it at the end. Dropping a final byte from that means another pass or a slice over the finished array, so I collect into a List of bytes instead, where the last element can simply be removed. The order of bytes is the same, and each item's ToBytes is still called once, in collection order. The removal needs a check that the list is not empty, since an empty collection must keep giving an empty array. Once at least one item has been written, the last element is always the separator just added, so an item whose own data happens to end in 12 keeps that byte: 65, 12 as a lone item comes back as 65, 12.

The comment at the top of the file says the separator follows every item, which is no longer the whole story, so it has to mention the other mode. Tests should pin the unchanged default output for two items, the same input without the closing separator, an empty collection in both modes, and a last item that itself ends in the separator value. An item with no bytes is also worth a case: alone and without the closing separator it gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Helpers that serialize test data, copy device information and parse calibration standards.
- * ToBytes joins each item's own bytes with a separator byte after every item, and ToXElement turns
- * an item into a detached XML element tagged with its measurement type. Clone copies public
+ * ToBytes joins each item's own bytes with a separator byte after every item, or only between items
+ * if the caller asks for it. ToXElement turns an item into a detached XML element tagged with its
+ * measurement type. Clone copies public
  * properties by reflection and gives nested version and license objects their own copies.
  * ToCalibrationStandard parses case-insensitively and falls back to None for null or unrecognized
  * text.
@@ -26,14 +27,30 @@
     /// <param name="testDataCollection">A collection of <see cref="ITestData" />.</param>
     /// <param name="separator">The separator to concatenate the byte arrays.</param>
     /// <returns>A single byte array with a separator at the end of each byte array.</returns>
-    public static byte[] ToBytes(this IEnumerable<ITestData> testDataCollection, byte separator = 12)
+    public static byte[] ToBytes(this IEnumerable<ITestData> testDataCollection, byte separator = 12) =>
+        testDataCollection.ToBytes(separator, true);
+
+    /// <param name="testDataCollection">A collection of <see cref="ITestData" />.</param>
+    /// <param name="separator">The separator to concatenate the byte arrays.</param>
+    /// <param name="separatorAfterLast">
+    /// <c>true</c> to put a separator after the last byte array as well; <c>false</c> to put
+    /// separators only between the byte arrays.
+    /// </param>
+    /// <returns>A single byte array; empty if the collection is empty.</returns>
+    public static byte[] ToBytes(this IEnumerable<ITestData> testDataCollection, byte separator, bool separatorAfterLast)
     {
-        var bytes = Enumerable.Empty<byte>();
-        // An empty collection yields an empty array; otherwise the separator also follows the last
-        // item, so two items give bytes1 + sep + bytes2 + sep.
+        var bytes = new List<byte>();
+        // Two items give bytes1 + sep + bytes2 + sep.
         foreach (var testData in testDataCollection)
         {
-            bytes = bytes.Concat(testData.ToBytes().Concat(new[] { separator }));
+            bytes.AddRange(testData.ToBytes());
+            bytes.Add(separator);
+        }
+
+        // The last byte is always the separator added above, never a byte of the item itself.
+        if (!separatorAfterLast && bytes.Count > 0)
+        {
+            bytes.RemoveAt(bytes.Count - 1);
         }
 
         return bytes.ToArray();
